Share-feed links cannot carry placeholders: filling a tag such as [CASE_ID] leaves it as raw text in the link address, so a shared link cannot point at the case or player concerned. Links should be filled in every language, with values made URL-safe.

ReplaceTags opens with a comment that speaks of links, yet the assignments right beneath it work on mLinkName_en, mLinkName_fr and mLinkName_it, which hold the link's name and not its address. The mLink fields are never assigned there, so a bracketed tag written into a link template reaches the share as literal text. The callers already supply useful values: HoLaunchGUIModel fills CASE_ID and HO_IMAGE, and TournamentResultView fills USER_NAME, both on a Clone.

I want the links filled by the same ReplaceTags call, so these callers gain it without any change of their own. A separate method for links would have to be remembered at each call site. The one difference is that an address cannot take arbitrary text, so the links get the value through Uri.EscapeDataString, while the link names keep receiving it as given. System is the only namespace this needs, and List-style types aside, the enum's own ToString already gives the tag text.

Take a link template "page?case=[CASE_ID]" and the value "case_01". Today the link stays "page?case=[CASE_ID]"; afterwards it is "page?case=case_01". With "page?from=[USER_NAME]" and "Max & Friends", the link becomes "page?from=Max%20%26%20Friends", whereas a link name containing the same tag still reads "Max & Friends". Unescaped, the ampersand would cut the parameter short.

A null value needs care: string.Replace accepts null as the replacement and simply removes the tag, but EscapeDataString throws on null. I therefore pass null or empty values through untouched. Escaping also means a tag cannot stand for a whole address, since its slashes and colon would be encoded; the documentation should say that links receive an escaped value. A test should pin down all six languages, a value with a space and an ampersand, a null value, and a link without tags staying as it is.

@@ -17,7 +17,8 @@
 	public class FeedData : SwrveClassItem {
 		/// <summary>
 		/// Each name is written in template text inside square brackets, so SCORE is matched as
-		/// "[SCORE]".
+		/// "[SCORE]". The Link fields take tags too, but there the value is URL-escaped, so a tag
+		/// can stand for a part of the address and not for a whole address.
 		/// </summary>
 		public enum TAGS
 		{
@@ -237,9 +238,21 @@
 		#endregion
 
 		#region Public functions
+		/// <summary>
+		/// Fills the tag in every language. The Link fields receive the value URL-escaped, all
+		/// other fields receive it as given. A null or empty value removes the tag.
+		/// </summary>
 		public void ReplaceTags( TAGS tag, string value)
 		{
-			// Replace for each fields links
+			// Replace for each link
+			string linkValue = string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
+			mLink_fr = mLink_fr.Replace("[" + tag.ToString() + "]", linkValue);
+			mLink_en = mLink_en.Replace("[" + tag.ToString() + "]", linkValue);
+			mLink_it = mLink_it.Replace("[" + tag.ToString() + "]", linkValue);
+			mLink_es = mLink_es.Replace("[" + tag.ToString() + "]", linkValue);
+			mLink_de = mLink_de.Replace("[" + tag.ToString() + "]", linkValue);
+			mLink_pt = mLink_pt.Replace("[" + tag.ToString() + "]", linkValue);
+			// Replace for each link-name
 			mLinkName_en = mLinkName_en.Replace("[" + tag.ToString() + "]", value);
 			mLinkName_fr = mLinkName_fr.Replace("[" + tag.ToString() + "]", value);
 			mLinkName_it = mLinkName_it.Replace("[" + tag.ToString() + "]", value);
